The supplier complaints gauge can show figures that do not belong together. When the date changes while a load is still waiting on the store, that load reads the maximum for the old date and the value for the new one. Two overlapping loads can also finish in the wrong order, so older figures overwrite newer ones. The refresh state can switch off while a newer load is still running, or stay on if a read fails. The gauge should always show a maximum and a value for the same date, taken from the most recent load.

LoadDataCharts raises IsInRefresh and then awaits two reads from the indicators store. It writes the first result into Indicator.Max and the second into Indicator.Valeur, then lowers IsInRefresh. Each read takes the DateDepart property at the moment it is made. Nothing links the two reads to one date, and nothing links the writes to the load that is still current.

DateDepart is set from outside. The page view model assigns it whenever its own date changes. The constructor subscribes to DateDepart changes, skipping the first, and calls UpdateDataCharts each time. The base class probably also reloads on its refresh timer. So a second load can easily start while the first is still waiting on the network.

This causes three separate faults. First, a date change between the two awaits splits the pair. Say the load starts with DateDepart at 1 January, and the date is set to 1 February while the maximum is pending. The maximum then belongs to January and the value to February, and the gauge shows a ratio that means nothing. Second, when two loads overlap, the one that finishes last wins, not the one started last. A slow January load can overwrite the February figures that a faster second load has just written. Third, the first load to finish lowers IsInRefresh even though the other is still running. If a read throws, IsInRefresh is never lowered at all.

To fix the first fault, I read DateDepart once into a local at the start of the load and pass that local to both store calls. For the other two, each load takes a ticket from a counter with Interlocked.Increment. Once both reads are done, it writes Max and Valeur only if its ticket is still the latest. The Max-then-Valeur order of the writes stays the same. The two reads also stay sequential, in the same order. Running them in parallel would change the call pattern against the store, and that is not needed here.

I considered another fix: cancelling the old load, or throttling the DateDepart subscription. The store methods take no cancellation token, so a superseded read cannot be stopped anyway. Throttling would not help either, because the timer refresh and a date change can still overlap. A ticket check works the same whichever path started the load. The alternative of comparing the captured date with DateDepart after the awaits would fail when two loads share a date but differ in age. The counter avoids that case.

IsInRefresh is still raised at the start of every load. It is now lowered in a finally block, and only when the finishing load holds the latest ticket. A superseded load therefore leaves the flag alone while the newer one is still running. A failing latest load no longer leaves the gauge stuck in its refresh state. The exception itself still propagates exactly as before. That requires a `using System.Threading;` for Interlocked and Volatile. The continuations probably run on the UI dispatcher, so plain increments would likely work too. The interlocked calls cost nothing and make that assumption unnecessary.

Replaying the earlier example under the new code: load 1 captures 1 January and load 2 captures 1 February. If load 1 finishes last, it holds ticket 1 while the counter is at 2. It writes nothing and leaves IsInRefresh alone. Load 2 writes both February figures and lowers the flag. With a single load and no date change, the ticket matches, and the same two values reach Max and Valeur in the same order as before.

The header comment says both reads are "for DateDepart". I change it to say the date is read once at the start and that only the most recent load writes. The comment inside LoadDataCharts about raising and lowering the flag needs the same correction. A test should use a store whose first January read completes only after a February load has finished. It should then check that Max and Valeur hold the February pair and that IsInRefresh ends false. It should also check that a throwing read leaves IsInRefresh false.

@@ -2,7 +2,8 @@
  * Shows supplier complaints against the number of supplier orders, as a gauge for one starting
  * date. The constructor builds the Indicator with its limit, sets the texts and colour, and
  * reloads through UpdateDataCharts whenever DateDepart later changes. LoadDataCharts awaits two
- * reads from the indicators store, the maximum and then the value, both for DateDepart.
+ * reads from the indicators store, the maximum and then the value, both for the DateDepart read
+ * once at the start of the load; only the most recent load writes its figures into the gauge.
  * OpenDetailAsync opens the supplier detail window with that same date.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Controls.Charts.Indicators;
@@ -11,6 +12,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Controls.Charts
@@ -32,6 +34,11 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public DateTime DateDepart { get => _DateDepart; set => this.RaiseAndSetIfChanged(ref _DateDepart, value); }
 
+        /// <summary>
+        /// Ticket of the most recent call to LoadDataCharts; older loads discard their results.
+        /// </summary>
+        int _loadVersion;
+
         public Reclamations_Fournisseur_JaugeChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000) : base(timeInMsToRefresh, currentPageToRefresh)
         {
             // The third argument matches the 4% limit in the title.
@@ -52,12 +59,29 @@
         /// </summary>
         public override async Task LoadDataCharts()
         {
-            // Raised before the first read and lowered after the second, so both reads fall inside
-            // the refresh state.
+            // Each load takes a ticket; only the most recent one may write into the indicator or
+            // lower the refresh state, so a slower, older load cannot overwrite newer figures.
+            int load = Interlocked.Increment(ref _loadVersion);
+            // The date is read once so the maximum and the value always belong to the same period,
+            // even if DateDepart changes while the first read is pending.
+            DateTime dateDepart = DateDepart;
             IsInRefresh = true;
-            Indicator.Max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsFournisseurMax(DateDepart);
-            Indicator.Valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsFournisseurValue(DateDepart);
-            IsInRefresh = false;
+            try
+            {
+                var max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsFournisseurMax(dateDepart);
+                var valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsFournisseurValue(dateDepart);
+                if (load == Volatile.Read(ref _loadVersion))
+                {
+                    Indicator.Max = max;
+                    Indicator.Valeur = valeur;
+                }
+            }
+            finally
+            {
+                // A superseded load leaves the flag to the newer one still running.
+                if (load == Volatile.Read(ref _loadVersion))
+                    IsInRefresh = false;
+            }
         }
 
         public void OpenDetailAsync()
